The enrollment settings have print template keys for successful registration, for the request confirmation and for the revocation request confirmation. There is no key for confirming a completed revocation, so an authority's configuration cannot name a template for it. Please add one.

The enum is the key set for an authority's enrollment settings. It is used as the key type of the `Settings` dictionary and of `SetSettings`. Three members cover print templates. `PrintTemplate` is for successful registration, `ReqPrintTemplate` is for the request confirmation, and `RevokeRequestPrintTemplate` is for the revocation request confirmation. The fourth case, a successfully completed revocation, has no key. Any template for it would have to be hard-wired or squeezed into an unrelated setting.

The natural home for the new member is next to the other templates, between 6 and 7. That would renumber everything from `AllowUserMode` onward. The settings are handed to `SetSettings` against a numeric id, so they are probably persisted, and their keys may well be stored as the enum's integer values. Renumbering could then silently remap existing saved settings. So I keep every existing value and add `RevokePrintTemplate = 18` at the end, set off as its own group with the same summary style as the other template members. I also extend the type's summary. It already records parsing rules for `ValidationMode` and `Order`. Now it also says that existing members keep their numbers, that new ones take the next free value, and that the new key holds a file name just like `PrintTemplate`. That keeps the next maintainer from "tidying" the order.

Some examples. Today `Enum.TryParse<EnrollParam>("RevokePrintTemplate", out _)` returns false, and `Settings[EnrollParam.RevokePrintTemplate] = "revoke.frx"` does not compile. Afterwards the parse yields the member with integer value 18, and the dictionary accepts the entry. `(int)EnrollParam.AllowArbitraryTemplate` stays 17, and `(int)EnrollParam.Order` stays 13, so nothing already saved changes meaning. Existing callers of `Settings` and `SetSettings` need no change. A dictionary without the new key behaves as it does today.

Actually printing with the template belongs to the code that builds the revocation confirmation. That code still has to be checked and wired to read this key, and it should fall back to today's behaviour when the key is absent. A small test should check the numeric values of all members, so an accidental renumbering fails loudly. It should also check that the new key round-trips through whatever store `SetSettings` writes to.

@@ -3,6 +3,9 @@
     /// <summary>
     /// ValidationMode is compared with the name text of CertificateValidationMode, so it must hold
     /// the enum name. Order must parse as Int32, or GetPolicy throws.
+    /// Member values may be stored together with the settings, so existing members keep their
+    /// numbers and new members take the next free value at the end of the enum.
+    /// RevokePrintTemplate holds a print template file name, like PrintTemplate.
     /// </summary>
     public enum EnrollParam
     {
@@ -83,5 +86,11 @@
         /// Разрешить выпуск сертификата с любым шаблоном
         /// </summary>
         AllowArbitraryTemplate = 17,
+
+
+        /// <summary>
+        /// Имя файла шаблона печати подтверждения успешного отзыва сертификата
+        /// </summary>
+        RevokePrintTemplate = 18,
     }
 }
